The gantry model shows its links, tool blocks and a tip marker, but nothing shows the area the tip can cover. To learn whether a target is in range, someone has to combine both strokes with the tool offsets by hand.

Add an optional outline of the tip's full reach on the tip's plane. It should follow every selector update, stay put while the axes move, and be switchable from the Inspector, also during play, with adjustable colour and line width. It should be off by default, so existing scenes look the same as today.

The build ends by placing the tip marker at the tool offset: point gets the local position (toolOffsetX, 0, toolOffsetY) under pointDir2. That is the only thing in the model that says where the tip is, and it says so for a single pose. The strokes are there too, but only as link lengths: linkY is stroke1 plus linkThickness along Z, and linkX1 and linkX2 are stroke2 plus linkThickness along X. The reachable area is implied by those values and never drawn.

Reading it off the links by eye is misleading. With stroke1 at 300 and stroke2 at 400, the links are 326 and 426 long, because of the 26 of padding. The tool offset then shifts the area away from the links altogether. With offsets of 40 and -20, the tip covers X from 40 to 440 and Z from -20 to 280, which matches neither the links nor the tool blocks. Today those inputs give only a marker at (40, 0, -20).

The calculation itself is small. The tip's starting place is one corner and the travel is a vector of stroke2 along X and stroke1 along Z, so the opposite corner is their sum. The pairing deserves care, since the numbering invites a mistake: stroke1 belongs to Z and stroke2 to X. I want the travel worked out right beside the link scales, where that pairing can be checked at a glance, and then handed to the drawing step at the end of the build.

The direction of travel is an assumption worth stating. The links are laid out from the origin side towards positive X and Z, so I take the starting pose to be the low end of both strokes. Whatever drives the pivots probably moves them from zero up to the stroke, but that still has to be checked in a running scene. If an axis ran the other way, the rectangle would have the right size and sit on the wrong side of the marker.

Gizmos would be the shortest way to draw this, and I considered them. They are an editor aid, though, and the model is something people look at in a running scene, so an outline that vanishes in a player would serve only half the purpose. A LineRenderer works in both and needs nothing beyond UnityEngine. A thin scaled block in the style of the existing links would be another route, but it would need a new child in every scene, because the parts are looked up by name with transform.Find. Creating the outline in code means existing scenes need no setup.

Where the outline hangs in the hierarchy matters more than how it is drawn. The tip is nested under pointDir2, which is the obvious parent for something about the tip, but then the outline would slide along with the axis and mean nothing. It has to sit on the fixed root. Its corners are still expressed in the frame the tip is measured in, so at the end of each build it takes over the position and rotation of pointDir1. The points are kept in local space, so the outline also follows if the whole robot is moved later.

Timing follows from the existing flow. Awake subscribes CreateRobot to the selector's event and then calls it once. If the outline object is created before both, every build can rely on it, and each selector update repositions it through the same path as the other parts. It does not need to join the flattening at the start of a build, because nothing ever re-parents it.

The switch should act during play without waiting for the next selector update. Unity calls OnValidate when an Inspector value changes, so that is where the look gets reapplied. It also runs outside play mode and before Awake, when no outline exists yet, so it has to return early in that case. The corners are computed on every build even while the outline is hidden, which means switching it on later shows the current robot and not an outdated one.

For the look, I set the colour on the line itself and use the Sprites/Default shader, which honours vertex colours and is unlit, so the chosen colour is what appears. Shadows are turned off, since this is an annotation and not a part. The width defaults to 4, in the same units as the 26 of the links, and a range keeps it from dropping to nothing or going negative.

Small inputs behave sensibly. A stroke of zero collapses the rectangle to a segment, which is the honest answer for an axis that does not move, and two zero strokes leave no line at all. Negative offsets need no special handling, because they only shift the starting corner.

With the option off, the renderer is disabled and none of the existing scales or positions is touched. One difference remains: the root gains a child object called ReachOutline even while it is hidden. Code that finds children by name is unaffected; anything that counts the root's children would see one more. I accept that, because creating components from OnValidate is awkward in Unity, and having the object ready keeps the switch simple.

A play-mode test should pin down the four corners for strokes 300 and 400 with offsets 40 and -20: (40, 0, -20), (440, 0, -20), (440, 0, 280) and (40, 0, 280). It should then raise the selector's event with other strokes and check that the corners change, move pointDir1 and check that they do not, and confirm that the renderer is disabled by default. Using unequal strokes matters, since equal ones would hide a swapped pairing.

@@ -4,13 +4,20 @@
  * the selector's ReqRonotInfoUpdate, and builds once. Each build first flattens the hierarchy,
  * then sets scales, then derives positions from those scales, then nests the moving parts. Moving
  * pointDir1 carries linkY and pointDir2. Moving pointDir2 carries the tool blocks and the tip
- * point.
+ * point. The optional outline of the tip's reach is the one part made here in code. It stays on
+ * the fixed root, so it does not travel with the axes.
  */
 using UnityEngine;
 
 public class CreateCartesian5 : MonoBehaviour
 {
     public RobotSelector robotSelector;
+    // This outlines the area the tip point can cover over both full strokes.
+    public bool showReach = false;
+    public Color reachColor = new Color(0f, 0.8f, 1f);
+    // The width is in the same scene units as the model sizes.
+    [Range(0.5f, 20f)] public float reachLineWidth = 4;
+    LineRenderer reachOutline;
     float baseHeight, stroke1, stroke2, armDirOffset, ax1Offset, ax2Offset, ax3Offset, ax4Offset, toolOffsetX, toolOffsetY;
     Transform pointDir1, pointDir2, Ax1, Ax2, linkY, linkX1, linkX2, toolXY, toolZ, point;
     void Awake()
@@ -25,10 +32,31 @@
         toolXY = transform.Find("ToolXY").gameObject.transform;
         toolZ = transform.Find("ToolZ").gameObject.transform;
         point = transform.Find("Point").gameObject.transform;
+        // The outline has to exist before the first build, because every build places it.
+        BuildReachOutline();
         // Because of this subscription, each later selector update rebuilds the model through the
         // same path as the first build.
         robotSelector.ReqRonotInfoUpdate += CreateRobot;
         CreateRobot();
+    }
+
+    /// <summary>
+    /// This makes the outline object once. Its corners are set by each build.
+    /// </summary>
+    void BuildReachOutline()
+    {
+        GameObject outlineObject = new GameObject("ReachOutline");
+        outlineObject.transform.SetParent(transform, false);
+        reachOutline = outlineObject.AddComponent<LineRenderer>();
+        // Local points let the outline follow the robot if the whole model is moved.
+        reachOutline.useWorldSpace = false;
+        reachOutline.loop = true;
+        reachOutline.positionCount = 4;
+        // This shader is unlit and uses the line's own color.
+        reachOutline.material = new Material(Shader.Find("Sprites/Default"));
+        reachOutline.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+        reachOutline.receiveShadows = false;
+        StyleReachOutline();
     }
 
     void CreateRobot()
@@ -50,6 +78,9 @@
         linkY.localScale = new Vector3(linkThickness, linkThickness, stroke1 + linkThickness);
         linkX1.localScale = new Vector3(stroke2 + linkThickness, linkThickness , linkThickness);
         linkX2.localScale = linkX1.localScale;
+        // Without the padding, the X links cover stroke2 and linkY covers stroke1. The tip
+        // therefore travels stroke2 along X and stroke1 along Z.
+        Vector3 reach = new Vector3(stroke2, 0, stroke1);
         // If the offset fits within half the tool block (15), the plate is the block's width.
         // Otherwise it reaches from the block's far edge to the offset; for example, an offset of
         // 40 gives 15+40=55.
@@ -93,6 +124,39 @@
         // The tip marker sits at the tool offset, taking X from ToolOffsetX and Z from
         // ToolOffsetY.
         point.localPosition = new Vector3(toolOffsetX, 0, toolOffsetY);
+        PlaceReachOutline(point.localPosition, reach);
+    }
+
+    /// <summary>
+    /// This sets the outline's corners from the tip's starting place and its travel. It also runs
+    /// while the outline is hidden, so switching it on later shows the current robot.
+    /// </summary>
+    void PlaceReachOutline(Vector3 start, Vector3 reach)
+    {
+        // The tip is measured in pointDir1's frame, so the outline takes over that frame as it is
+        // at the end of the build.
+        reachOutline.transform.SetPositionAndRotation(pointDir1.position, pointDir1.rotation);
+        Vector3 end = start + reach;
+        reachOutline.SetPosition(0, start);
+        reachOutline.SetPosition(1, new Vector3(end.x, start.y, start.z));
+        reachOutline.SetPosition(2, end);
+        reachOutline.SetPosition(3, new Vector3(start.x, start.y, end.z));
+    }
+
+    void StyleReachOutline()
+    {
+        reachOutline.enabled = showReach;
+        reachOutline.startColor = reachColor;
+        reachOutline.endColor = reachColor;
+        reachOutline.startWidth = reachLineWidth;
+        reachOutline.endWidth = reachLineWidth;
+    }
+
+    void OnValidate()
+    {
+        // Unity also calls this outside play mode and before Awake, when there is no outline yet.
+        if (reachOutline == null) return;
+        StyleReachOutline();
     }
 
     /// <summary>
